Point Ids are built from the default text of each coordinate, and two awkward inputs slip through. A coordinate that is NaN or infinite still gets an ordinary-looking Id for a point with no location. Negative zero can be written as "-0", so a point at -0.0 and the equal point at 0.0 may get different Ids. Points with non-finite coordinates should be refused with a clear error, and equal points should always share one Id.

Today `XPoint` joins `xyz.X.ToString()`, `xyz.Y.ToString()` and `xyz.Z.ToString()` with colons and passes that text to `McString.GetGuid`. Nothing checks the numbers first. A vector produced by dividing by a zero length, or by other degenerate geometry maths, can carry NaN or infinity, and such a point still gets a normal "(XYZ)..." Id. Formula text can then refer to it as if it were a real location, and the failure only shows up much later, far from where the bad point was made. The second weakness is negative zero. `-0.0 == 0.0` is true, but on newer .NET runtimes `(-0.0).ToString()` gives "-0", so two points that compare equal hash to different Ids. Subtraction and negation produce negative zero easily, for example when a point is mirrored through an axis.

I want to keep the text format exactly as it is for every ordinary coordinate, because Ids that already exist for normal points must not change. So I keep the plain `ToString()` call, and therefore the current culture's formatting, and only change the two edge cases. Switching to invariant formatting or a round-trip format would also make Ids more stable, but it would change the Id of nearly every point on machines whose culture uses a comma decimal separator. That is a much larger change than this fix needs. Rounding to a tolerance is tempting for near-equal points too, but it would change ordinary Ids and is a separate decision.

The coordinate formatting moves into one private static helper that takes the value and the axis name. For NaN or infinity it throws an `ArgumentException` that names the axis and the value, with "xyz" as the parameter name. Otherwise it turns any zero into positive zero and returns `value.ToString()`. The comparison `value == 0.0` is true for both zeros, so assigning `0.0` in that case only affects negative zero. I name the axis in the message because a caller building a point list, such as the static `_Lst_Points` list of `XPoint` in the calculation code, needs to see which coordinate was bad. The file header describes how Ids are built, so it also gains a sentence saying that point coordinates must be finite.

Examples: for a point (0, -0.0, 5) on a runtime that prints "-0", the text hashed today is "0:-0:5". With the helper it becomes "0:0:5", the same text as for (0, 0, 5), so both points share one Id. On runtimes that already print "0" nothing changes. For (NaN, 1, 2) the present lines hash "NaN:1:2" and return an Id. The new lines throw an `ArgumentException` whose message says the X coordinate is NaN. A normal point such as (1.5, 2, 3) hashes exactly the same text as before.

Tests should pin these cases. Equal points with opposite-signed zeros get identical Ids. NaN, positive infinity and negative infinity in each axis throw and name the right axis. The Id of an ordinary point is unchanged, compared against `McString.GetGuid` of the same colon-joined text.

@@ -2,7 +2,8 @@
  * Wraps Revit geometry and arbitrary objects with string Ids so formula text can refer to them.
  * Each Id starts with a bracketed type tag, such as (Solid) or (XYZ). The rest comes from the
  * matching Mcx helper, from McString.GetGuid for points, or from the type name and hash code for
- * XObject.
+ * XObject. Point coordinates must be finite, and negative zero is treated as zero so that equal
+ * points share one Id.
  */
 using Autodesk.Revit.DB;
 using Quavevia.Revit.DB;
@@ -91,8 +92,19 @@
         {
             XYZ = xyz;
             // The coordinates are joined as "X:Y:Z" text, which McString.GetGuid turns into the Id
-            // suffix.
-            Id = "(XYZ)" + McString.GetGuid(xyz.X.ToString()+":" + xyz.Y.ToString() + ":" + xyz.Z.ToString());
+            // suffix. Each coordinate must be a finite number, and negative zero is written as zero
+            // so that a point at -0.0 gets the same Id as the equal point at 0.0.
+            Id = "(XYZ)" + McString.GetGuid(CoordinateText(xyz.X, "X") + ":" + CoordinateText(xyz.Y, "Y") + ":" + CoordinateText(xyz.Z, "Z"));
+        }
+        // Returns the text of one coordinate for the Id. NaN and infinite values are refused because
+        // they do not name a location, and equal points must not get different Ids.
+        private static string CoordinateText(double value, string axis)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentException("The " + axis + " coordinate of the point is " + value.ToString() + ", but an XYZ Id needs a finite coordinate.", "xyz");
+            // -0.0 equals 0.0 but may be written as "-0", so it is replaced by a plain zero.
+            if (value == 0.0) value = 0.0;
+            return value.ToString();
         }
     }
 }
